The remesh test command always treats each picked mesh on its own: every object becomes its own volume and its own result. Meshes that overlap or touch therefore come back as separate shells that still cut through each other, and there is no way to get one clean remeshed shape from several pieces. I want a "Combine" option at the selection prompt. When it is on, all picked meshes are remeshed together as one object. When it is off, the command behaves as it does now. A bad input in combined mode must leave the document untouched.

Today the command uses a GetObject with GetMultiple(1, 0) to collect at least one mesh. It then asks for the volume settings once through VolumeParameters and loops over go.Objects(). For each reference it calls Volume.CreateFromMesh with the voxel size and both band widths, and meshes the volume back with ToMesh using the iso value and adaptivity. It adds the result with a copy of that source's attributes, with groups removed, and selects it. The header comment states the design outright: each picked mesh is remeshed separately. Nothing in the command lets two inputs influence each other's volume.

That is the gap. Remeshing through a volume is mainly useful for merging: a level set built from several pieces would naturally fuse where they overlap. Running one volume per object throws that away. Two overlapping spheres come back as two watertight but interpenetrating meshes, which is exactly the kind of input someone would want to clean up with this command. Processing everything at once is a different mode, not a fix to the per-object mode. So I keep the current loop untouched and put the choice behind a command-line option.

The option is an OptionToggle with "No" and "Yes", registered on the existing GetObject under the name "Combine". It defaults to false, so anyone who runs the command without touching the option, including every existing script, gets the per-object behaviour with the same prompts. Because clicking an option makes GetMultiple return GetResult.Option instead of objects, the single call becomes a small do/while that repeats while the result is Option. After that loop I keep the original check of go.CommandResult() against Result.Success, so cancel and escape handling stays as it is. GetResult lives in Rhino.Input, which the file does not import yet, so that using goes in next to the existing Rhino.Input.Custom import. OptionToggle already comes from Rhino.Input.Custom.

One limitation follows from how GetObject works. If the meshes were preselected, GetMultiple returns the objects right away and the option is never offered, so the default of No applies. That matches today's behaviour for preselected input, which seems acceptable for a test command. The alternative, disabling preselection whenever the option exists, would change the current preselected workflow, and I don't want that.

The settings prompt stays where it is, after selection and before any geometry work. Its comment about one prompt covering all objects is still true in both modes. Right after the settings succeed, a check on combine.CurrentValue hands off to a new private static method, RemeshCombined, which takes the doc, the GetObject and the parameters. The per-object loop below that check does not change.

There are two obvious ways to do the combined mode. I could build one volume per mesh and merge the volumes, or I could join the meshes first and build one volume. The only volume operations this command uses are Volume.CreateFromMesh and Volume.ToMesh, and I don't want to rely on a volume union that the plugin probably doesn't expose. So the combined path appends every input into one Mesh with Mesh.Append and makes a single CreateFromMesh call with the same VoxelSize, ExteriorBandWidth and InteriorBandWidth. The distance field of overlapping closed shells should then probably behave like their union at the iso surface. That is worth checking with touching and overlapping inputs. Disjoint inputs simply come back as separate shells inside one mesh object.

Failure handling in the combined mode is stricter than in the loop, on purpose. The per-object loop can return Failure after earlier results are already in the document, and its comment says so. In combined mode nothing is added until every reference has resolved to an object and a mesh, the volume exists and ToMesh has produced a mesh. A null at any of those points returns Failure with the document unchanged. GetMultiple(1, 0) guarantees at least one object, so once the gathering loop finishes the first object is set and can safely provide the attributes.

The single result takes a copy of the first picked object's attributes, with RemoveFromAllGroups as before, and is selected if AddMesh returns a non-empty id and FindId finds it. Using the first object's layer and colour is a deliberate, predictable choice. With many inputs there is no single source layer, and a mixed choice would be arbitrary. When the sources were preselected, all of them are deselected after the result is added, so only the new mesh stays selected. This is the same rule the per-object loop applies, only applied once at the end. The method redraws the views and returns Success itself, so RunCommand just returns its result.

Here are two examples. Take two overlapping mesh spheres on layers A and B, picked interactively. With Combine=No, which is today's path, I get two new meshes, one on A and one on B. Each is the remesh of its own sphere, they still intersect, and both are selected. With Combine=Yes I get one new mesh on layer A, remeshed from one volume around both spheres and probably fused where they overlap, and only that mesh is selected. Now take a selection where the second reference yields a null mesh. The old loop adds the first result and then returns Failure. The combined path returns Failure before adding anything.

The header comment has to change, because "remeshes each picked mesh separately" becomes true only of the default. I'll describe both modes there, including the all-or-nothing failure rule of the combined mode. A test should cover a few things. The command name TestVDBRemesh must still run with defaults, as the existing command test expects. Combined mode on two overlapping meshes must add exactly one object carrying the first input's attributes. And a failure in combined mode must leave the object count unchanged.

@@ -1,15 +1,18 @@
 /*
- * Runs a script-style command that remeshes each picked mesh separately by converting it to a
- * volume and meshing that volume again. The volume settings are read once, and the same voxel
- * size, band widths, iso value and adaptivity are then used for every object. Each result copies
- * its source's attributes without groups and is selected. A preselected source is deselected so
- * that only the new meshes remain selected. A null at any stage stops the loop with Failure.
+ * Runs a script-style command that remeshes picked meshes by converting them to a volume and
+ * meshing that volume again. By default each mesh is remeshed separately; with Combine=Yes all
+ * picked meshes are appended into one mesh and remeshed as a single volume. The volume settings
+ * are read once, and the same voxel size, band widths, iso value and adaptivity are then used.
+ * Each result copies its source's attributes without groups (the first source's in combined
+ * mode) and is selected. Preselected sources are deselected so that only the new meshes remain
+ * selected. A null at any stage stops the loop with Failure; in combined mode nothing is added.
  */
 using System;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 
 namespace ShrinkWrap.Tests
@@ -27,9 +30,16 @@
             GetObject go = new GetObject();
             go.SetCommandPrompt("Select meshes");
             go.GeometryFilter = ObjectType.Mesh;
+            var combine = new OptionToggle(false, "No", "Yes");
+            go.AddOptionToggle("Combine", ref combine);
             // A minimum of 1 and a maximum of 0 allow any number of meshes, with at least one
-            // required.
-            go.GetMultiple(1, 0);
+            // required. Picking an option returns Option, so the prompt is shown again.
+            GetResult res;
+            do
+            {
+                res = go.GetMultiple(1, 0);
+            }
+            while (res == GetResult.Option);
             if (go.CommandResult() != Result.Success)
             {
                 return go.CommandResult();
@@ -42,6 +52,11 @@
             if (rc != Result.Success)
             {
                 return rc;
+            }
+
+            if (combine.CurrentValue)
+            {
+                return RemeshCombined(doc, go, p);
             }
 
             foreach (var obj_ref in go.Objects())
@@ -94,5 +109,66 @@
 
             return Result.Success;
         }
+
+        private static Result RemeshCombined(RhinoDoc doc, GetObject go, VolumeParameters p)
+        {
+            // Every source is checked before anything is added, so a null leaves the document
+            // unchanged.
+            var combined = new Mesh();
+            RhinoObject first_object = null;
+            foreach (var obj_ref in go.Objects())
+            {
+                var input_object = obj_ref.Object();
+                Mesh input_mesh = obj_ref.Mesh();
+                if (input_object == null || input_mesh == null)
+                {
+                    return Result.Failure;
+                }
+
+                if (first_object == null)
+                {
+                    first_object = input_object;
+                }
+                combined.Append(input_mesh);
+            }
+
+            Volume volume = Volume.CreateFromMesh(combined, p.VoxelSize, p.ExteriorBandWidth, p.InteriorBandWidth);
+            if (volume == null)
+            {
+                return Result.Failure;
+            }
+
+            Mesh resultMesh = volume.ToMesh(p.IsoValue, p.Adaptivity);
+            if (resultMesh == null)
+            {
+                return Result.Failure;
+            }
+
+            // The single result takes the first source's attributes, so it lands on that layer.
+            ObjectAttributes att = first_object.Attributes.Duplicate();
+            att.RemoveFromAllGroups();
+            Guid id = doc.Objects.AddMesh(resultMesh, att);
+
+            if (Guid.Empty != id)
+            {
+                RhinoObject obj = doc.Objects.FindId(id);
+                if (obj != null)
+                {
+                    obj.Select(true);
+                }
+            }
+
+            if (go.ObjectsWerePreselected)
+            {
+                foreach (var obj_ref in go.Objects())
+                {
+                    obj_ref.Object()?.Select(false);
+                }
+            }
+
+            doc.Views.Redraw();
+
+            return Result.Success;
+        }
     }
 }
